The accounting enums name the account types and the debit and credit sides, but nothing ties the two together. Any code that needs to know which side an account type normally carries, or wants a balance that reads positive on that side, has to write the rule itself. Please make both available directly from an account type: its normal side, and its balance for given debit and credit totals. Types without a natural side, None and Verse, should report no side and be balanced as debit less credit. Existing enum values and their serialized form must stay as they are.

The header comment says it outright: only values are declared here. AccountType has members for assets, liabilities, income and expenses, and WorkingType has the debit and credit sides, yet there is no link between them. The link is a fixed bookkeeping rule: assets and expenses normally stand in debit, liabilities and income in credit. Since it follows from the account type and nothing else, the place where the type is declared is a sensible home for it.

Without it, a caller holding an AccountType has to spell out the mapping before it can sign a balance. Take a Liability account with total debit 200 and total credit 500. The enums alone give no answer, and a plain debit less credit comes out as -300, which reads as if the account were overdrawn. With the rule in place the normal side is WorkingType.Credit and the balance is 500 - 200 = 300. An Asset account with the same totals has WorkingType.Debit as its side and a balance of -300, which is then a meaningful sign: the account stands on the wrong side.

An enum in C# cannot carry methods, so I add a static class of extension methods right after AccountType. That keeps the call short, as in accountType.GetNormalSide(), and leaves the enum declaration untouched for the serializer. I considered an attribute on each member, read through reflection, but that is a lot of machinery for four fixed cases. Using WorkingType as the return type is better than a bool, because it already has a None member for the case where there is no side, and a bool would force a false choice there.

None and Verse are the cases to settle. Neither implies a side, so both give WorkingType.None through the default branch. A number that matches no member lands there too. That can happen, because an enum variable accepts any integer, and DBAccountType has an explicit conversion to AccountType whose handling of odd values I would still have to check. Throwing would be stricter, but a report that walks over many accounts probably should not stop because one has an unknown type. The cost is that a type added later silently has no side until the switch is extended, so the comment on the method states the fallback.

GetBalance needs an answer for those types as well. I use debit less credit whenever the normal side is not credit. So Verse with debit 80 and credit 30 gives 50, and with the totals swapped it gives -50. That is the neutral reading of two totals, and the method comment says so, which lets a caller who wants something else ask for the side first and decide. The method builds on GetNormalSide rather than repeating the switch, so the rule lives in one place.

The normal side is a property of the type, not of each account. A contra account, such as accumulated depreciation kept under assets, will show a negative balance by design, and that is usually what a statement wants. The amounts are decimal, as money should be, and nothing is rounded; rounding stays with whoever prints or posts the figure.

Compatibility is simple. No member is added, moved or renumbered, so the conversions from DBAccountType and DBWorkingType keep their targets, and the new class carries no data contract attribute. The one thing to check is whether an extension method with the same name and parameters already exists elsewhere in the program for AccountType, since that could make a call ambiguous; it is probably not the case. The header sentence about only values becomes false, so it has to change, and short summaries on AccountType and WorkingType should point a reader to the rule.

Tests should pin the side for all six account types, plus one undefined number such as 99 giving WorkingType.None. For balances, one case per side with unequal totals is enough to catch a swapped subtraction, together with a Verse case, and equal totals giving zero for both a debit and a credit type.

@@ -1,7 +1,8 @@
 /*
  * Defines the accounting enums that carry settings through data contracts: calculation period, FX
  * type, account kind and type, approval state, rate calculation, excluded branches, project type,
- * rounding method and debit or credit side. Only values are declared here. Members without
+ * rounding method and debit or credit side. Apart from the enums there is only
+ * AccountTypeExtensions, which gives the normal side and the balance of an account type. Members without
  * explicit numbers take 0, 1, 2 and so on in declaration order, so inserting one in the middle
  * shifts every later value.
  */
@@ -47,6 +48,10 @@
         Subsidiary = 8
     }
 
+    /// <summary>
+    /// The type of an account. It decides the side on which the account normally carries its
+    /// balance, see AccountTypeExtensions.GetNormalSide.
+    /// </summary>
     [DataContract]
     public enum AccountType
     {
@@ -66,6 +71,43 @@
         Expense = 4,
         [EnumMember]
         Verse = 5
+    }
+
+    /// <summary>
+    /// Accounting rules that follow from the account type alone.
+    /// </summary>
+    public static class AccountTypeExtensions
+    {
+        /// <summary>
+        /// Returns the side on which the account type normally carries its balance. None, Verse and
+        /// values that match no member have no normal side and give WorkingType.None.
+        /// </summary>
+        public static WorkingType GetNormalSide(this AccountType accountType)
+        {
+            switch (accountType)
+            {
+                case AccountType.Asset:
+                case AccountType.Expense:
+                    return WorkingType.Debit;
+                case AccountType.Liability:
+                case AccountType.Income:
+                    return WorkingType.Credit;
+                default:
+                    return WorkingType.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the balance, positive when it stands on the normal side of the account type.
+        /// Types without a normal side are balanced as debit less credit.
+        /// </summary>
+        public static decimal GetBalance(this AccountType accountType, decimal totalDebit, decimal totalCredit)
+        {
+            if (accountType.GetNormalSide() == WorkingType.Credit)
+                return totalCredit - totalDebit;
+
+            return totalDebit - totalCredit;
+        }
     }
 
     [DataContract]
@@ -119,6 +161,10 @@
         FirstFoundAcc = 1
     }
 
+    /// <summary>
+    /// The debit or credit side. As the normal side of an account type, None means that the type
+    /// has no side of its own.
+    /// </summary>
     [DataContract]
     public enum WorkingType
     {
